Pushing phone info to the third-party OA works for one record at a time and answers only true or false. A caller with several records has to write its own loop, and an exception on one record ends that loop before the rest are sent. Please offer a way to push a list of records in one go that tells the caller which ones did not go through and why, with the choice of stopping at the first failure. The single push must behave as it does today. Its record parameter is also described wrongly and should be corrected.

SubmitPhoneInfo takes one SubmitPhoneInfoObject and a VirtualName, hands both to dal.SubmitPhoneInfo and returns the bool it gets back. There is no try block around the call, so anything the data layer throws goes straight to the caller. For a single record that is a clear contract: true, false or an exception. For several records it is thin, because each caller has to decide again how to loop, how to remember which record failed and what to do when one of them throws.

The need comes from that last point. A plain loop over SubmitPhoneInfo treats the two kinds of failure very differently. A false lets the loop go on, while an exception leaves it, and the records behind it are never attempted. The caller then holds an exception that does not say which record it belongs to, or how many had already been accepted. That knowledge exists only inside the loop, so the loop is what I want to provide here, next to the single push.

I add SubmitPhoneInfoBatch, which takes the records, the same VirtualName and an optional stopOnFailure that defaults to false. It returns a list of failures and not a bool. One bool for a whole list would repeat today's weakness, since false could mean one record or all of them. An empty list means every record was accepted, so the simple question is still answered by looking at the count.

Each failure carries three things: the position in the submitted list counted from zero, the record itself, and the exception if there was one. The position matters because two records in a list may be equal in content, and because it tells a caller who stopped early where to resume. The exception is null when the data layer answered false, which keeps a refusal apart from a breakdown. I make this a small class nested in the existing one, with read-only properties and an internal constructor, since it has no meaning away from the batch push and callers only need to read it.

I considered an overload of SubmitPhoneInfo and decided against it. The return type would differ from the single form under the same name, and a null literal as first argument, which compiles today, would become ambiguous between a record and a sequence. A separate name leaves every present call binding exactly as it does now. I also considered replying with a message object, as PDAChecked does, but the prompt constants used in its error reply are evidently about the PDA, and borrowing them for a push would mislead whoever reads the reply.

The batch goes through SubmitPhoneInfo and does not call dal itself. Both forms then share one path, and anything later added to the single push applies to the batch as well. The comment on the dal field says that the other members forward to it unchanged, apart from GetZTCode. With the batch in place that is no longer true, so the comment has to name the new route. The class summary speaks only of registration, and I extend it to mention the push.

Take three records where the data layer accepts the first and third and returns false for the second. Three calls to SubmitPhoneInfo give true, false, true today, and the caller has to keep count. The batch gives a list with one entry: position 1, the second record, and a null exception. Now let the second record throw. In a plain loop the third is never sent. The batch records position 1 with that exception and still sends the third. With stopOnFailure set to true, both cases return the same single entry, but the third record is not attempted.

Going on by default suits records that are independent of each other, which these probably are. Stopping is useful when order matters, or when the first exception suggests that the connection is down and each further attempt would only fail again. In that mode the list never holds more than one entry, and everything after its position is known to be unsent. The default mode makes no such promise about time: a long list against a dead connection tries every record.

An empty sequence returns an empty list and calls nothing. A null sequence fails at the foreach with a NullReferenceException, and I leave it so, because it is a caller's mistake and not a failed push. A null record inside the list is passed on like any other, and whatever the data layer makes of it ends up as that record's outcome. Exceptions raised by the sequence itself while it is being enumerated are outside the try block and reach the caller, which is right, since they belong to no record.

One limit deserves a mention. An exception does not prove that the record failed to arrive on the other side, because it may be thrown after the push went out. Sending the failures again could therefore produce a duplicate, and whether the data layer guards against that still has to be checked. The batch does not retry by itself for this reason; it reports and leaves the decision to the caller. I also correct the description of the model parameter on the single push, which calls the record an offline library verification string, so that the two forms describe the same thing in the same words.

Tests should pin down the count and positions of failures for a mix of accepted, refused and throwing records, and that Error is null only for the refused ones. They should check that the third record is sent by default and skipped with stopOnFailure, and that an empty sequence yields an empty list. One more should confirm that the single push still returns the data layer's bool and still lets its exception through. This needs a replaceable data layer, or a test database, because dal is created directly in its field initialiser.

@@ -1,17 +1,19 @@
 using static Model.JsonClass;
 using System;
+using System.Collections.Generic;
 using App.Singletons;
 
 namespace BLL.Interface
 {
     /// <summary>
-    /// 注册入口
+    /// 注册入口,以及第三方推送机构OA的单条和批量推送
     /// </summary>
     public class NEWBelrator_VirtualData : BaseInterfaceBLL
     {
         /// <summary>
         /// The other members forward to this object unchanged. The exception is GetZTCode, which
-        /// goes through InstanceHolder1173.
+        /// goes through InstanceHolder1173. SubmitPhoneInfoBatch reaches it through
+        /// SubmitPhoneInfo, once per record.
         /// </summary>
         private readonly DBUtility.PhoneInterface.NEWBelrator_VirtualData dal = new DBUtility.PhoneInterface.NEWBelrator_VirtualData();
 
@@ -74,12 +76,50 @@
         /// <summary>
         /// 第三方推送机构OA
         /// </summary>
-        /// <param name="model">离线库验证字符串</param>
+        /// <param name="model">要推送的信息</param>
         /// <param name="VirtualName">数据库名称</param>
         /// <returns>成功返回true,失败返回false</returns>
         public bool SubmitPhoneInfo(SubmitPhoneInfoObject model, string VirtualName)
         {
             return dal.SubmitPhoneInfo(model, VirtualName);
+        }
+
+        /// <summary>
+        /// 第三方推送机构OA(批量)
+        /// </summary>
+        /// <param name="models">要推送的信息列表</param>
+        /// <param name="VirtualName">数据库名称</param>
+        /// <param name="stopOnFailure">为true时遇到第一条失败即停止,默认继续推送其余信息</param>
+        /// <returns>返回未成功的信息,全部成功时为空列表</returns>
+        public List<SubmitPhoneInfoFailure> SubmitPhoneInfoBatch(IEnumerable<SubmitPhoneInfoObject> models, string VirtualName, bool stopOnFailure = false)
+        {
+            var failures = new List<SubmitPhoneInfoFailure>();
+            int position = 0;
+            foreach (SubmitPhoneInfoObject model in models)
+            {
+                bool accepted = false;
+                Exception error = null;
+                try
+                {
+                    accepted = SubmitPhoneInfo(model, VirtualName);
+                }
+                catch (Exception e)
+                {
+                    // Kept with its record, so that the records behind it can still be sent.
+                    error = e;
+                }
+
+                if (!accepted)
+                {
+                    failures.Add(new SubmitPhoneInfoFailure(position, model, error));
+                    if (stopOnFailure)
+                    {
+                        break;
+                    }
+                }
+                position++;
+            }
+            return failures;
         }
 
         /// <summary>
@@ -106,5 +146,33 @@
                 return JosnMessage.JSONmessage(LogicState.错误, Holder055.Invoke(e), PromptMessage.PDAIE, "");
             }
         }
+
+        /// <summary>
+        /// 批量推送中未成功的一条信息
+        /// </summary>
+        public class SubmitPhoneInfoFailure
+        {
+            internal SubmitPhoneInfoFailure(int position, SubmitPhoneInfoObject phoneInfo, Exception error)
+            {
+                Position = position;
+                PhoneInfo = phoneInfo;
+                Error = error;
+            }
+
+            /// <summary>
+            /// 在提交列表中的位置,从0开始
+            /// </summary>
+            public int Position { get; }
+
+            /// <summary>
+            /// 未成功的信息
+            /// </summary>
+            public SubmitPhoneInfoObject PhoneInfo { get; }
+
+            /// <summary>
+            /// 推送时抛出的异常,推送返回false时为null
+            /// </summary>
+            public Exception Error { get; }
+        }
     }
 }
